The "Subwencje - Gminy(Wykonanie)" query is meant to give the plan and the execution of every part of the year's subsidies. Today a part with no instalment planned by the chosen date is missing altogether, so its planned amount is lost and totals of the plan come out too low, most of all early in the year. Such a part should appear once, with its plan, an execution of zero and no decision letter number. Parts that already have instalments due should keep the rows and amounts they have now.

The query returns two different things in one row: cre_Kwota, the plan of a part, and the sum of rat_Kwota over instalments planned up to @Data, the execution. The plan belongs to the part itself and does not depend on the date. The way the tables are joined makes it depend on the date all the same, and that is the fault.

The part is inner joined to sub_RezerwaRealizacja and then to sub_Rata, and the WHERE clause keeps only rows with rat_DataPlanowanejRealizacji <= @Data. A part with no reserve row, with no instalments, or with instalments that all fall later than @Data therefore yields nothing to group, and its cre_Kwota vanishes along with the execution. Take a part with cre_Kwota 120000 and two instalments of 10000 planned for 15 January and 15 February. With @Data at 10 January the present query gives no row for it. It should give 120000 as plan and 0 as execution.

The obvious repair is to turn the two inner joins into left joins and move the date test into the ON clause of sub_Rata. That does bring the missing parts back, but it goes wrong when a part has several reserves. If one reserve has an instalment due under a letter and another has none due yet, the second survives as a joined row with no instalment, and grouping by psm_Numer makes an extra group with an empty letter number beside the real one. Parts that are reported correctly today would gain a spurious row.

So I sum the execution first, in a derived table grouped by rer_cre_ID and psm_Numer, with the date test inside it, and left join that result to the parts. Inside it the reserves and instalments can stay inner joined, because only due instalments matter there. A part then gets one row per letter when something is due, and exactly one row when nothing is. The outer query has nothing left to aggregate, so its GROUP BY is no longer needed, and the year test stays outside because it concerns the subsidy and not the instalment.

With the same part and @Data at 31 January, both forms give one row: plan 120000, execution 10000, and the number of the letter on that instalment. If two instalments are due under two different letters, both forms give two rows, each repeating the full cre_Kwota. That repetition follows from listing by letter and I leave it alone; cre_ID is in the row, so a reader of the table can tell that the plan is the same one.

The execution of an unmatched part would come out of the left join as NULL, so I wrap it in ISNULL with 0, which keeps the type of the sum. A group whose due instalments all have a NULL amount would also read 0 where it reads NULL now, which seems right for an execution figure. A NULL psm_Numer is not new, since sub_Pismo is already left joined and an instalment without a decision letter gives one today. Column names and their order stay, as do both parameters. The control data model for the municipalities reads this table by its query name, so it will receive the additional rows; it still has to be checked that it accepts a zero execution without a letter.

A test should pin down a part whose instalments are all after @Data, a part with no reserve at all, and a part with one due and one later reserve, which must give a single row. An instalment planned exactly at @Data must still count, and a part of another year must still stay out. The comment above the query should also say what happens to parts with nothing due.

@@ -18,18 +18,24 @@
 				this.setExtendedSelectCommand("defaultExtendedAdapter", this.selectCommand);
 
 				// Plan (the part's amount) and execution (instalments planned up to @Data) of the
-				// parts of the year's subsidies, by unit, part and decision letter.
-				SqlCommand cmd = new SqlCommand(@"SELECT sur_jst_ID, cre_ID, cre_Kwota, SUM(rat_Kwota) AS rat_KwotaSuma, czs_dz_ID, czs_roz_ID, czs_par_ID, psm_Numer
+				// parts of the year's subsidies, by unit, part and decision letter. A part with no
+				// instalment planned up to @Data has one row, with execution 0 and no letter; the
+				// instalments are summed before the join so that only such parts get that row.
+				SqlCommand cmd = new SqlCommand(@"SELECT sur_jst_ID, cre_ID, cre_Kwota, ISNULL(w.rat_KwotaSuma, 0) AS rat_KwotaSuma, czs_dz_ID, czs_roz_ID, czs_par_ID, w.psm_Numer
 					FROM sub_CzescSubwencjiRealizacja
 					INNER JOIN sub_SubwencjaRealizacja ON cre_sur_ID = sur_ID
 					INNER JOIN sub_CzescSubwencjiDefinicja ON cre_czs_ID = czs_ID
 					INNER JOIN sub_SubwencjaDefinicja ON czs_sub_ID = sub_ID
 					INNER JOIN sub_Rok ON sub_rok_ID = rok_ID
-					INNER JOIN sub_RezerwaRealizacja ON rer_cre_ID = cre_ID
-					INNER JOIN sub_Rata ON rat_rer_ID = rer_ID
-					LEFT JOIN sub_Pismo ON psm_ID = rat_Decyzja_psm_ID
-					WHERE rok_Wartosc = @RokInt AND rat_DataPlanowanejRealizacji <= @Data
-					GROUP BY sur_jst_ID, cre_ID, cre_Kwota, czs_dz_ID, czs_roz_ID, czs_par_ID, psm_Numer");
+					LEFT JOIN (
+						SELECT rer_cre_ID, psm_Numer, SUM(rat_Kwota) AS rat_KwotaSuma
+						FROM sub_RezerwaRealizacja
+						INNER JOIN sub_Rata ON rat_rer_ID = rer_ID
+						LEFT JOIN sub_Pismo ON psm_ID = rat_Decyzja_psm_ID
+						WHERE rat_DataPlanowanejRealizacji <= @Data
+						GROUP BY rer_cre_ID, psm_Numer
+					) w ON w.rer_cre_ID = cre_ID
+					WHERE rok_Wartosc = @RokInt");
 				cmd.Parameters.Add("@RokInt", SqlDbType.Int);
 				cmd.Parameters.Add("@Data", SqlDbType.DateTime);
 				this.setExtendedSelectCommand("Subwencje - Gminy(Wykonanie)", cmd, null);
